The set of database server class names is closed. A program that brings its own database class for another server has no way to make it known: its name silently gets the plain DB type, so connections opened under that name miss everything the specific class provides. Let a program associate a further server class name with its own database class at run time, matched case-insensitively like the existing names. A class that cannot serve as a DB, or a name already tied to a different class, should be refused with an exception. Names nobody has added must resolve as they do today.

GetDBClass upper-cases the name it receives, looks it up in m_DBClassesMapping and falls back to typeof(DB) when nothing matches. The map is a private field, and its comment says it is filled once by InitDBFactory and only read after that. Code outside this class therefore cannot add an entry, and a program with its own DB subclass gets the base type without any sign that the name was not understood.

That matters because of how the result is used. DB creates its instances with Activator.CreateInstance on whatever GetDBClass returns for AParams.TypeName, passing AParams as the only constructor argument. The type in this map thus decides which class handles a connection. For an unmapped name the connection is a plain DB, and anything a subclass would do differently is lost.

I want one public method, RegisterDBClass, that takes a name and a type and puts them in the same map. More constants and more fixed entries would only help servers whose classes ship with this program. Turning the fallback into an exception would expose the gap without closing it, and would break callers that rely on getting DB for an unknown name. With registration nothing changes until someone asks for it, and GetDBClass keeps its signature, so the callers that pass a type name or DBFactory.POSTGRESQL are unaffected.

Order of calls is the first trap. A program will naturally register at startup, possibly before any lookup, when the lazy fill has not happened yet. If the new entry went into an empty map, a clash with a built-in name would go unnoticed at that moment and would surface later, during the fill. So RegisterDBClass calls InitDBFactory first, just as GetDBClass does, and checks the name against a map that already holds the built-in entries.

The second trap is threading. The lookup in GetDBClass runs outside any lock, which is fine while the map is only read once filled. Once entries can arrive later, that no longer holds, because Dictionary does not support a read concurrent with a write. I take thisLock around both the lookup and the insertion. A concurrent dictionary would also work, but the lock already exists, and under it the check for a clash and the insertion form a single step. The cost is one short uncontended lock per lookup, which is small beside creating a DB object.

I prefer to refuse bad registrations where they are made. A type that does not derive from DB would fail the cast in DB, and an abstract one would fail in Activator, both far from the mistake, so either raises ArgumentException; a null type ends there too, since IsAssignableFrom returns false for it. A name already mapped to another type raises InvalidOperationException, so nobody can quietly redirect a built-in server. Registering the same pair twice does nothing, which lets two start-up paths share the call. I do not check the constructor, because the parameter type belongs to DB; the method comment states the requirement instead.

Take "MySql". Today it becomes "MYSQL", finds nothing and yields typeof(DB), and it still does if nobody registers it. After registering "mysql" with a subclass, the key is stored as "MYSQL", so "MySql" and "MYSQL" both yield that subclass. "sqlserver2014" yields DBSQLServer2008 before and after, and trying to register another type for it throws. A lookup made before the registration still gets DB, so programs should register before opening connections.

The comments that call the map read-only after the fill, tie the fill to the first GetDBClass call, and say "MYSQL" yields typeof(DB) need correcting as well. Tests should pin down a registration made before any lookup, mixed-case matching, the unchanged fallback for an unregistered name, the harmless repeat, and the refusals: a type unrelated to DB, an abstract subclass, and a built-in name with a different type. Since the map is static, each test needs a name of its own.

@@ -1,8 +1,8 @@
 /*
  * Maps a database server class name to the DB subclass type used for it, matching
  * case-insensitively by upper-casing the name and falling back to the base DB type for unknown
- * names. The mapping is filled lazily on the first GetDBClass call, under a lock, and several
- * version names share one type.
+ * names. The mapping is filled lazily on the first GetDBClass or RegisterDBClass call, under a
+ * lock, and several version names share one type. RegisterDBClass adds further names at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
     public const string EMBFIREBIRD = "EMBFIREBIRD";
 
     /// <summary>
-    /// Filled once by InitDBFactory and only read after that.
+    /// Filled once by InitDBFactory, then extended by RegisterDBClass. Entries are never replaced
+    /// or removed. Access it only while holding thisLock.
     /// </summary>
     private static readonly Dictionary<string, Type> m_DBClassesMapping=new Dictionary<string, Type>();
     private static bool m_Initialized = false;
@@ -66,12 +67,41 @@
 
       Type ResultType;
       // "sqlserver2014" becomes "SQLSERVER2014" and yields DBSQLServer2008, and "MYSQL" yields
-      // typeof(DB); a null name throws on ToUpperInvariant.
-      if (!m_DBClassesMapping.TryGetValue(ADatabaseServerClass.ToUpperInvariant(), out ResultType))
-        ResultType = typeof(DB);
+      // typeof(DB) unless it has been registered; a null name throws on ToUpperInvariant.
+      // The lock is needed because RegisterDBClass may add an entry at any time.
+      lock (thisLock) {
+        if (!m_DBClassesMapping.TryGetValue(ADatabaseServerClass.ToUpperInvariant(), out ResultType))
+          ResultType = typeof(DB);
+      }
 
       return ResultType;
     }
 
+    /// <summary>
+    /// Associates a further database server class name (case-insensitive) with a database class.
+    /// The class must be a concrete DB type with the same constructor parameters as DB.
+    /// Registering the same pair again does nothing; a name already mapped to another class,
+    /// built-in names included, is refused.
+    /// </summary>
+    public static void RegisterDBClass(string ADatabaseServerClass, Type ADBClass)
+    {
+      // IsAssignableFrom returns false for null, so a missing type is refused here too.
+      if (!typeof(DB).IsAssignableFrom(ADBClass) || ADBClass.IsAbstract)
+        throw new ArgumentException("The database class must be a concrete class derived from DB.", "ADBClass");
+
+      string ServerClass = ADatabaseServerClass.ToUpperInvariant();
+
+      // The built-in names must be present before the check for an existing entry.
+      InitDBFactory();
+
+      lock (thisLock) {
+        Type CurrentType;
+        if (!m_DBClassesMapping.TryGetValue(ServerClass, out CurrentType))
+          m_DBClassesMapping.Add(ServerClass, ADBClass);
+        else if (CurrentType != ADBClass)
+          throw new InvalidOperationException("Database server class " + ServerClass + " is already mapped to " + CurrentType.Name + ".");
+      }
+    }
+
   } //DBFactory
 } //namespace
